The record line shown in a RecordException message is misleading when a field itself contains a semicolon, a double quote or a line break: one field reads as several, so the user cannot tell which value is wrong. Such fields should appear in double quotes, with inner double quotes doubled, for every kind of record the exception accepts. Records without these characters should read as before.

Each GetMessage overload builds its record text with a plain string.Join on ";" and puts the result after the T_Line label. Nothing looks at the content of the fields, so a semicolon that belongs to a value is indistinguishable from one that separates two values. The text exists to show the reader which record caused the trouble, and it fails at exactly that when the data is unusual, which is probably often the reason a record is rejected in the first place.

Take a record with the fields 12, Rent; March and 500. Today the message ends in 12;Rent; March;500, which looks like four fields instead of three. With the quoting in place it ends in 12;"Rent; March";500, and the three fields can be counted again. A field holding 5" pipe currently appears bare; it becomes "5"" pipe", so that a quote belonging to the data cannot be mistaken for an enclosing one. A line break inside a field is still printed as a line break, but the surrounding quotes show that the value carries on.

I considered switching to a rarer separator, but that only moves the ambiguity to another character and alters the text of every message. Quoting all fields would be unambiguous too, yet it would also change messages that are perfectly readable now. Quoting only where it is needed is the usual convention for semicolon-separated data and leaves ordinary records alone. The rule has to be identical for all four overloads, so I want it in one private helper. Lists and arrays of object or string can all be passed as IEnumerable<object>, because string is a reference type, so a single parameter type covers them and the overloads keep their signatures.

The helper must not write into the record it receives, since that belongs to the caller. Copying the fields into a new list first takes care of this, and it also means a null record still ends in an ArgumentNullException, as it does with string.Join. A null field is skipped by the check and joined as nothing, so a, null, b remains a;;b. An empty record still gives an empty text after the label. Objects are judged by what their ToString returns, which is also what the join prints, so a number formatted with a decimal comma stays unquoted.

Tests should pin the three-field example through each of the four constructors, plus one field with a double quote and one with a line break. A record of plain fields with a null among them should give the same text as today, and the array passed in should be unchanged afterwards. Any code that splits the message text at semicolons would notice the quotes; that is unlikely for an error text, but worth a quick check.

@@ -79,7 +79,7 @@
 		{
 			// Every record constructor passes priority 10 to the base. The joined fields are
 			// appended after a localized line label, separated by ";".
-			string rec = string.Join(";", record);
+			string rec = JoinFields(record);
 			// Building the message reads the application's language handler inside the base
 			// constructor call, so that handler has to be set up before a RecordException is
 			// created.
@@ -94,7 +94,7 @@
 		/// <param name="record"> List of strings to join. </param>
 		private static string GetMessage(string message, List<string> record)
 		{
-			string rec = string.Join(";", record);
+			string rec = JoinFields(record);
 			message = message + Environment.NewLine + Application.LanguageHandler.AllText.Labels.T_Line + ": " + rec;
 			return message;
 		}
@@ -106,7 +106,7 @@
 		/// <param name="record"> Array of objects to join. </param>
 		private static string GetMessage(string message, object[] record)
 		{
-			string rec = string.Join(";", record);
+			string rec = JoinFields(record);
 			message = message + Environment.NewLine + Application.LanguageHandler.AllText.Labels.T_Line + ": " + rec;
 			return message;
 		}
@@ -118,9 +118,31 @@
 		/// <param name="record"> Array of strings to join. </param>
 		private static string GetMessage(string message, string[] record)
 		{
-			string rec = string.Join(";", record);
+			string rec = JoinFields(record);
 			message = message + Environment.NewLine + Application.LanguageHandler.AllText.Labels.T_Line + ": " + rec;
 			return message;
+		}
+
+		/// <summary>
+		/// Joins the fields of a record, separated by ";". A field that contains the separator,
+		/// a double quote or a line break is enclosed in double quotes, and the double quotes
+		/// inside it are doubled, so that the field boundaries stay recognizable.
+		/// </summary>
+		/// <param name="record"> Fields of the record to join. </param>
+		private static string JoinFields(IEnumerable<object> record)
+		{
+			// Work on a copy, the record belongs to the caller.
+			List<object> fields = new List<object>(record);
+			char[] specialChars = { ';', '"', '\r', '\n' };
+			for (int i = 0; i < fields.Count; i++)
+			{
+				string text = fields[i]?.ToString();
+				if (text != null && text.IndexOfAny(specialChars) >= 0)
+				{
+					fields[i] = "\"" + text.Replace("\"", "\"\"") + "\"";
+				}
+			}
+			return string.Join(";", fields);
 		}
 		#endregion
 	}
